The tests that read the game's console output compare whole lines, but they break the captured text into lines at '\n' only. The console ends each line with the platform's newline, which on Windows is "\r\n", so every line there keeps a trailing carriage return. Then "sound hurt" and "sound dead" are never matched and the attack numbers come out wrong, and the suite fails on Windows even though the game is right. Counting hurt and death sounds and reading attack numbers should give the same results whatever line ending the platform uses.

Three tests inspect the captured console output line by line, and each builds its lines the same way: output.ToString().Split('\n'). ThreeEnemyHitsKillThePlayer... counts lines equal to "sound hurt". DeathRunsOnce expects exactly one line equal to "sound dead". TapsWithinAThirdOfASecond... keeps lines starting with "player attack" and compares their last two characters, l[^2..], with the expected attack numbers.

The writer behind output is a StringWriter set with Console.SetOut. The game probably writes through Console.WriteLine, which ends each line with Environment.NewLine. On Linux and macOS that is "\n" and splitting at '\n' gives clean lines. On Windows it is "\r\n", so splitting at '\n' leaves a '\r' at the end of every line.

Take three hurt sounds on Windows. The text holds "sound hurt\r\n" three times. Split('\n') gives three copies of "sound hurt\r" and a trailing empty string. None of them equals "sound hurt", so the count is 0 where 3 is expected. In the same way "sound dead\r" never matches, and Assert.Single finds nothing. The attack test is hurt in a quieter way. "player attack02\r" still passes StartsWith("player attack"), but l[^2..] is "2\r" instead of "02", so the sequence is wrong even when the game chained every swing correctly. These are failures of the tests themselves, not of the game.

The checks that use Contains on the whole string, such as "sound attack" and "player hit", are not affected, because they look for a substring and never compare a whole line. I leave them as they are. Turning them into exact-line checks would change what they assert, and the task does not ask for that.

The fix is to split the output the same way in all three places and to treat both "\r\n" and "\n" as line ends. I put this in one small instance helper next to the other helpers, because it reads the instance field output, and the three tests call it in place of their own Split('\n'). I considered splitting only on Environment.NewLine. That would be correct for Console.WriteLine, but it would glue lines together if some part of the game or the host wrote a bare "\n" on Windows. Splitting on both separators handles either. The other option was to TrimEnd('\r') each line after the split. That works too, but it repeats the same detail in three tests, and a shared helper keeps the tests readable as sequences of taps and checks. With String.Split and a string array, "\r\n" need not come before "\n" in the array, because the text is scanned from the start and a CRLF pair is matched at its '\r' as one separator, not as "\r" followed by a break.

Under the new helper the Windows text "sound hurt\r\nsound hurt\r\nsound hurt\r\n" gives three "sound hurt" entries and one empty string, so the count is 3. A "player attack05\r\n" line gives "player attack05", and its last two characters are "05". On Linux the "\n"-only output splits exactly as before, so nothing changes there. The trailing empty entry is harmless: it matches none of the predicates, and with StringSplitOptions.None the behaviour stays close to the old split.

The existing comments stay true. The attack test still compares only the last two characters of each "player attack" line. The hurt and death checks still count exact lines. Nothing in the game code or in Host needs to change, and no assertion is loosened. The expected values stay at 3 hurt sounds, one death sound, and the same six attack numbers in the same order. The helper needs only String.Split and StringSplitOptions from System, which is already imported.

What the tests should pin down after this is exactly what they meant to pin down before: three hurt sounds before death, one death sound even after the kill count changes, and the chain sequence 02, 01, 02, 01, 05, 02. They should now pin it down on every platform the suite runs on, not just where the newline is a single '\n'.

@@ -73,6 +73,13 @@
 	/// Reads the name of the clip the player model is playing.
 	/// </summary>
 	static string Clip() => Find("player_model").animation.clip.name;
+
+	/// <summary>
+	/// Splits the captured console output into lines. Console.WriteLine ends lines with
+	/// Environment.NewLine, which is "\r\n" on Windows, so both "\r\n" and "\n" count as line ends
+	/// and no line keeps a trailing '\r' that would break exact comparisons.
+	/// </summary>
+	string[] Lines() => output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
 	[Fact]
 	public void StartTapShowsLoadingThenLevel()
@@ -237,7 +244,7 @@
 	public void ThreeEnemyHitsKillThePlayerSaveBestAndShowFinalUiAfterTwoSeconds()
 	{
 		var player = Besieged();
-		Assert.Equal(3, output.ToString().Split('\n').Count(l => l == "sound hurt"));
+		Assert.Equal(3, Lines().Count(l => l == "sound hurt"));
 		Assert.Contains("player hit", output.ToString());
 		// The best score saved equals the kill count at death, 30.
 		Assert.Equal(30, PlayerPrefs.GetInt("best", -1));
@@ -339,7 +346,7 @@
 		Play("4.5");
 		// Only the last two characters of each "player attack" line, the attack number, are
 		// compared, so taps that start no attack leave no entry.
-		var attacks = output.ToString().Split('\n').Where(l => l.StartsWith("player attack"));
+		var attacks = Lines().Where(l => l.StartsWith("player attack"));
 		Assert.Equal(new[] { "02", "01", "02", "01", "05", "02" }, attacks.Select(l => l[^2..]));
 	}
 
@@ -385,7 +392,7 @@
 		burn_manager.killed = 31;
 		Play($"{Host.frame / 30f + 5}");
 		Assert.Equal(0, player.cha_hp);
-		Assert.Single(output.ToString().Split('\n'), l => l == "sound dead");
+		Assert.Single(Lines(), l => l == "sound dead");
 		Assert.Equal(30, PlayerPrefs.GetInt("best", -1));
 		// A later game ending at 27 kills must not lower the saved best of 30.
 		Besieged(27);
